The panorama always renders into a 1024 by 1024 texture, so any RawImage that is not square shows it stretched. Each call that takes a RawImage also leaves the previous render texture allocated, and every downloaded panorama stays in memory after another replaces it.

The picture should keep its proportions in whatever shape the image has, including after a later layout change, while square images keep today's size. Textures the view makes itself should be freed when replaced or when the view is destroyed; textures passed in by callers must never be. A RawImage that the view no longer serves may lose its picture, and a camera outliving the view must not start drawing to the screen.

The two-argument Init builds a new RenderTexture(1024, 1024, 24) on every call, hands it to the camera and then to the RawImage. Nothing looks at the shape of that RawImage, and nothing keeps hold of the texture that sat in m_pRenderTexture before. OnDestroy only clears s_instance. So there are two faults with one root: the class creates textures but takes no responsibility for how they fit or when they end.

The stretching follows from the square target. Unless something sets the aspect by hand, a camera takes it from its target texture, so the view is computed for a 1:1 frame. The RawImage then spreads that frame over its own rectangle. On a 1920 by 1080 image every pixel ends up about 1.78 times as wide as it is tall, and a round object in the panorama shows as a flat oval.

The memory side is worse than it looks, because a RenderTexture is a native object that dropping the C# reference does not free promptly. Each 1024 by 1024 target carries a colour buffer and a 24-bit depth buffer. A plane that calls FullView.instance.Init(u_RmgView, _testTexture) whenever it opens probably leaves one of these behind each time. The download path has the same shape: DataAsTexture2D gives a Texture2D that goes straight into Init(tex), and probably each response produces its own. UIManager calls m_FullView.Init(_url), so browsing through several panoramas would keep them all.

For the size I consider using the image's real pixel size, but that needs the canvas scale factor and gives tiny numbers for a world-space canvas whose rectangles are a few units wide. What actually causes the distortion is the ratio, so I take only the ratio from the rectangle. The shorter side aims at 1024, which keeps the detail of today for ordinary shapes, and the longer side grows to match but never passes 2048. If the longer side would exceed that, both sides shrink together so the ratio still holds.

With values: a 1920 by 1080 RawImage gets a 1024 by 1024 target under the present lines. Under the new ones the scale is the smaller of 1024/1080 and 2048/1920, about 0.948, so the target is 1820 by 1024 and the picture is undistorted. A 900 by 300 image runs into the cap and gets 2048 by 683. A 512 by 512 image gets 1024 by 1024, exactly as now.

Timing matters too. A caller may well run Init before the layout has sized its RawImage, and then the rectangle can be zero or even negative with stretched anchors. In that case I fall back to the 1024 square, which is what happens today, and let Update correct it once a real size exists. The same check in Update covers a rotated device or a resized panel. Because only the ratio counts, scaling a panel evenly yields the same target apart from rounding, so it does not cause a stream of reallocations.

Update must not fight the rest of the program. If some other code has put a different texture on the RawImage, reasserting mine every frame would undo it. So the per-frame check runs only while the image still shows m_pRenderTexture. It also has to be silent when no RawImage was ever given, which is the state of the component that MainScene adds to a fresh object, and the null test on the remembered image takes care of that.

Order is important when swapping targets. Unity complains if a render texture is released while a camera still draws into it, so the new texture goes to the camera and to the RawImage first and only then is the old one released and destroyed. When the size has not changed the existing texture simply stays. Init still assigns the camera target and the image texture itself, so a repeated call reconnects them even when no new texture is needed.

A second RawImage raises a question: today the first one keeps a frozen last frame, since its texture lives on. With a single managed target that texture may be destroyed, or may go on showing the live view if the size happens to match. I prefer one clear rule, that the view serves one image at a time, so the earlier image has its texture cleared if it still shows ours. A caller that kept two images around would notice this, and it is the price of being able to free anything.

For panoramas the dividing line is who made the texture. A texture passed to either Init overload belongs to the caller, may be an asset, and must never be destroyed here. Only the one from the download coroutine is remembered, in its own field, after Init has shown it. Both overloads that change the material's texture then drop the remembered one, unless the incoming texture is that very object, in which case it stays and is still tracked.

I do this release after the material has been given its new texture, so the renderer never refers to a destroyed one in between. A failed download never gets as far as Init, so the panorama currently shown survives an error or a timeout as it does now. The mirrored scale of the single-texture Init is left alone, as is Vector2.one in the other overload.

On destruction the view has to let go of everything. The downloaded panorama goes, the RawImage is cleared, and the render texture is released. The camera needs care: with its target set to null it would start drawing directly to the screen. If it is destroyed along with the view there is nothing to do, but if it survives and still points at our texture I disable it before clearing the target. The Unity null comparison handles a camera or an image that has already been destroyed.

One limit I accept is that the rectangle ignores the transform's own scale. An even scale does not alter the ratio, while an uneven one would still distort the picture, but that would distort any other content in the same way. Another is that a resize gives the camera a fresh texture in the middle of a frame; the camera normally renders after Update, so at worst I expect one blank frame on some canvas setups, which still has to be checked on a device.

A test should pin down the sizes for a wide, a very wide, a square and an empty rectangle, and that a second Init with the same image keeps the same render texture. It should also change the rectangle after Init and see the target follow on the next frame with the old one destroyed. For ownership, it should load two panoramas in turn and find the first gone, then pass in its own texture, replace it, and find it still alive. Last, it should destroy the view with the camera on a separate object and check that the camera is disabled.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Draws a panoramic texture on a renderer seen by a dedicated camera; the static instance is set
-/// in Awake and cleared in OnDestroy.
+/// in Awake and cleared in OnDestroy. The view owns the render texture it draws into and the
+/// panoramas it downloads, and frees both; textures passed in by callers stay theirs.
 /// </summary>
 public class FullView : MonoBehaviour
 {
@@ -17,7 +18,19 @@
     [SerializeField]
     private Renderer m_pRenderer;
 
+    // The shorter side of the render texture aims at this length.
+    private const int TargetShortSide = 1024;
+
+    // The longer side never exceeds this; the shorter one shrinks with it to keep the ratio.
+    private const int TargetMaxLongSide = 2048;
+
     private RenderTexture m_pRenderTexture;
+
+    // The image that currently shows the render texture.
+    private RawImage m_pTargetImage;
+
+    // The panorama loaded by loadImageThread, or null if the current one came from a caller.
+    private Texture2D m_pDownloadedTexture;
 
     private static FullView s_instance;
 
@@ -53,7 +66,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The layout may size the image only after Init, or change it later. An image that has been
+        // given another texture in the meantime is left alone.
+        if (m_pTargetImage != null && m_pTargetImage.texture == m_pRenderTexture)
+        {
+            FitRenderTexture();
+        }
     }
 
     /// <summary>
@@ -66,9 +84,15 @@
         // renderer.
         m_pRenderer.material.mainTexture = tex;
         m_pRenderer.material.mainTextureScale = Vector2.one;
-        // Each call creates a new 1024x1024 texture with a 24-bit depth buffer and never releases
-        // the previous one.
-        m_pRenderTexture = new RenderTexture(1024, 1024, 24);
+        ReleaseDownloadedTexture(tex);
+        // The view serves one image at a time, so an earlier one has to let go of the texture.
+        if (m_pTargetImage != rawimg)
+        {
+            DetachTargetImage();
+        }
+        m_pTargetImage = rawimg;
+        // Keeps the current render texture if it already has the right size.
+        FitRenderTexture();
         m_pFullViewCamera.targetTexture = m_pRenderTexture;
         rawimg.texture = m_pRenderTexture;
     }
@@ -77,6 +101,7 @@
         m_pRenderer.material.mainTexture = tex;
         // A -1 horizontal scale mirrors the image, unlike the other Init which uses Vector2.one.
         m_pRenderer.material.mainTextureScale = new Vector2(-1.0f, 1.0f);
+        ReleaseDownloadedTexture(tex);
     }
     public void Init(string _url)
     {
@@ -90,6 +115,80 @@
     private void OnDestroy()
     {
         s_instance = null;
+        ReleaseDownloadedTexture(null);
+        if (m_pRenderTexture != null)
+        {
+            DetachTargetImage();
+            // A camera that outlives the view would draw to the screen once it has no target.
+            if (m_pFullViewCamera != null && m_pFullViewCamera.targetTexture == m_pRenderTexture)
+            {
+                m_pFullViewCamera.enabled = false;
+                m_pFullViewCamera.targetTexture = null;
+            }
+            m_pRenderTexture.Release();
+            Destroy(m_pRenderTexture);
+            m_pRenderTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the camera and the image a render texture with the proportions of the image.
+    /// </summary>
+    private void FitRenderTexture()
+    {
+        int width;
+        int height;
+        GetTargetSize(m_pTargetImage.rectTransform.rect, out width, out height);
+
+        RenderTexture previous = m_pRenderTexture;
+        if (previous != null && previous.width == width && previous.height == height)
+        {
+            return;
+        }
+
+        m_pRenderTexture = new RenderTexture(width, height, 24);
+        m_pFullViewCamera.targetTexture = m_pRenderTexture;
+        m_pTargetImage.texture = m_pRenderTexture;
+        // Released last, when neither the camera nor the image uses it any more.
+        if (previous != null)
+        {
+            previous.Release();
+            Destroy(previous);
+        }
+    }
+
+    private static void GetTargetSize(Rect rect, out int width, out int height)
+    {
+        width = TargetShortSide;
+        height = TargetShortSide;
+        // Not laid out yet: stay square until the real size is known.
+        if (rect.width <= 0.0f || rect.height <= 0.0f)
+        {
+            return;
+        }
+        float scale = Mathf.Min(TargetShortSide / Mathf.Min(rect.width, rect.height),
+            TargetMaxLongSide / Mathf.Max(rect.width, rect.height));
+        width = Mathf.Max(1, Mathf.RoundToInt(rect.width * scale));
+        height = Mathf.Max(1, Mathf.RoundToInt(rect.height * scale));
+    }
+
+    private void DetachTargetImage()
+    {
+        if (m_pTargetImage != null && m_pTargetImage.texture == m_pRenderTexture)
+        {
+            m_pTargetImage.texture = null;
+        }
+        m_pTargetImage = null;
+    }
+
+    // Destroys the last downloaded panorama unless it is the one now in use.
+    private void ReleaseDownloadedTexture(Texture current)
+    {
+        if (m_pDownloadedTexture != null && m_pDownloadedTexture != current)
+        {
+            Destroy(m_pDownloadedTexture);
+            m_pDownloadedTexture = null;
+        }
     }
 
     public virtual IEnumerator loadImageThread(string _url)
@@ -127,6 +226,8 @@
                     Texture2D tex = response.DataAsTexture2D;
                     // Uses the mirrored overload, so a downloaded image is flipped horizontally.
                     Init(tex);
+                    // Remembered so that it can be destroyed once another panorama replaces it.
+                    m_pDownloadedTexture = tex;
                 }
                 break;
             // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
